An item dropped over one of its target zones only reports that it landed in some zone. Observers cannot tell which one, and the item stays wherever the finger let go, often crooked near an edge. We want to be able to read from the item the zone it was dropped in, taking the one whose centre is nearest when zones overlap, and still have it when the next drag start is announced. We also want an option, off by default, to let the item glide to the zone's centre, with the drop reported on arrival. Existing items must behave as before.

When the touch ends, OnTouchEnded asks m_TargetZones.Exists whether any zone is non-null, enabled and contains the item's position. Exists gives back only a bool, so the zone that matched is known inside the lambda and then thrown away. OnItemDropInsideZone takes no argument and, going by the class comment, observers get only an eState. Anyone who wants to know where the item landed has to repeat the overlap test over the same list.

The second gap is in the same branch. A drop inside a zone does nothing to the position, so the item rests exactly where the finger left it. A drop outside already gets a smooth tween home through iTween.MoveTo, so the class has the means to move itself tidily and simply does not use it for the successful case.

The first step is to replace the yes-or-no test with a search that returns the zone. I keep the same three conditions, so whether a drop counts as inside does not change. With overlapping zones, returning the first hit would make the answer depend on the order in the list, which the player cannot see. I take the zone whose centre is closest to the item in the plane, and on an exact tie the earlier one in the list, because the comparison is strict.

The zone has to reach observers without disturbing what they receive now. MuffinCupDraggableItemManager and AddOneToManyAnchorsStepView{T} both check that args is a DraggableItem.eState, so passing the zone in place of the state, or wrapping both in a new object, would make those checks fail. Changing the signature of OnItemDropInsideZone would break the override in MuffinCupDraggableItem. A read-only property on the item avoids both: the subject is already handed to the observer, which can ask it for DropZone.

When that property resets matters. If OnTouchBegan cleared it before announcing DRAG_START, an observer that wants to free the zone being left would find null. So I clear it just after that notification. During DRAG_START it still names the old zone, while the item is dragged it is null, and OnTouchEnded assigns it again on release. A drop outside assigns null, so an item on its way home never claims a zone.

For the glide I add m_SettleInZone, false by default, so items already set up in scenes keep staying where they were let go. The target is the centre of the zone's bounds in x and y with the item's own z, because the class comment promises that depth is kept and a zone may well sit on another plane. Reading bounds is sensible here since the chosen zone is enabled and has just reported an overlap.

The less obvious decision is when to report the drop for a gliding item. Reporting at once would let a handler run while the item is still moving; one that calls ResetInitialPosition would then probably record a point halfway along. So the glide calls OnItemDropInsideZone only when it completes, just as BACK_TO_INITAL is sent from OnMovedBack, at the end of the return. With the option off, the call still happens directly inside OnTouchEnded, so a subclass that relies on it having happened by the time base.OnTouchEnded returns is unaffected.

If the player grabs the item again during the glide, OnTouchBegan already calls iTween.Stop on the object, so the drop should not be reported and a new drag begins. That is the same treatment a return in progress gets today, and it seems right: the item never came to rest. Observers of such an item can therefore see two DRAG_START notifications in a row, which an interrupted return can already cause.

Both moves use the same speed, easing and kind of completion callback, so I put the tween in one small private method taking the target and the callback name. I considered a separate speed for settling, but nothing here suggests the two should differ, and one more field in the inspector would have to earn its place. The class comment has to say that m_MoveBackSpeed now governs both moves and that a gliding item reports its drop late.

Take two square zones 400 units wide, A centred at (0, 0) and B at (300, 0), listed in that order, and an item released at (180, 50). It lies in both. Today Exists stops at A with true, OnItemDropInsideZone runs, the item stays at (180, 50) and nobody learns which zone matched. With the new search the squared distances are 34900 to A and 16900 to B, so DropZone is B. With the option off the item still stays at (180, 50) and the drop is reported at once. With it on, the item travels 130 units to (300, 0), which at the default speed of 1000 takes about 0.13 seconds, and then reports the drop.

Released at (900, 0) instead, the item is in neither zone. Today it is tweened to m_InitialPosition and OnMovedBack follows; the new code does exactly that whatever the option says, and DropZone is null throughout the return.

Tests should pin down the overlapping case with the list in both orders, that a disabled or missing zone is never chosen, and that DropZone holds the old zone during DRAG_START and null right after it. With the option on, they should check that z is unchanged on arrival, that the drop is reported once and only after the glide, and that grabbing the item midway suppresses the report. With it off, the drop must be reported before OnTouchEnded returns and the position must not move. A zone that moves during the glide is not followed, since the target is fixed at release; I accept that for what are probably static zones.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// An object that the player drags (a muffin cup): while the touch lasts it follows the finger (keeping where it was
-/// grabbed, and its depth). Dropped over one of its target zones it stays there; dropped anywhere else it goes back to
-/// where it started, at m_MoveBackSpeed units a second. Its observers are told of the drag's start, of a drop inside a
-/// zone, and of its return (eState).
+/// grabbed, and its depth). Dropped over one of its target zones it stays there, or glides to that zone's centre if
+/// m_SettleInZone is set; dropped anywhere else it goes back to where it started. Both moves run at m_MoveBackSpeed
+/// units a second. Its observers are told of the drag's start, of a drop inside a zone (on arrival, if it glides), and
+/// of its return (eState); DropZone tells them which zone it was dropped in.
 /// </summary>
 public class DraggableItem : Subject, ITouchable
 {
@@ -22,11 +23,25 @@
 	public List<BoxCollider2D> m_TargetZones = new List<BoxCollider2D>();
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Interface1;
 	public float m_MoveBackSpeed = 1000.0f;
+	// When set, an item dropped inside a zone glides to the zone's centre before the drop is reported.
+	public bool m_SettleInZone = false;
 
 	protected TouchableComponent m_TouchableComponent;
 	protected Vector3 m_InitialPosition;
 
 	private Vector3 m_GrabOffset;
+	private BoxCollider2D m_DropZone;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// The target zone the item was last dropped in; null while it is dragged and after a drop outside every zone.
+	/// While DRAG_START is being notified it is still the zone that the item is taken from.
+	/// </summary>
+	public BoxCollider2D DropZone
+	{
+		get { return m_DropZone; }
+	}
 	#endregion
 
 	#region MonoBehaviour Messages
@@ -64,6 +79,7 @@
 		iTween.Stop(gameObject);
 		m_GrabOffset = transform.position - ToWorld(evt.position);
 		NotifyObservers(eState.DRAG_START);
+		m_DropZone = null;
 		return true;
 	}
 
@@ -75,13 +91,19 @@
 
 	public virtual void OnTouchEnded(TouchEvent evt)
 	{
-		if (m_TargetZones.Exists(zone => zone != null && zone.enabled && zone.OverlapPoint(transform.position)))
+		m_DropZone = FindDropZone();
+		if (m_DropZone == null)
 		{
-			OnItemDropInsideZone();
+			GlideTo(m_InitialPosition, "OnMovedBack");
+		}
+		else if (m_SettleInZone)
+		{
+			Vector3 centre = m_DropZone.bounds.center;
+			GlideTo(new Vector3(centre.x, centre.y, transform.position.z), "OnSettledInZone");
 		}
 		else
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", m_InitialPosition, "speed", m_MoveBackSpeed, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnMovedBack"));
+			OnItemDropInsideZone();
 		}
 	}
 	#endregion
@@ -94,6 +116,37 @@
 	#endregion
 
 	#region Private Methods
+	// The enabled target zone under the item; where zones overlap, the one whose centre is nearest.
+	private BoxCollider2D FindDropZone()
+	{
+		BoxCollider2D nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (BoxCollider2D zone in m_TargetZones)
+		{
+			if (zone == null || !zone.enabled || !zone.OverlapPoint(transform.position))
+			{
+				continue;
+			}
+			float distance = ((Vector2)(zone.bounds.center - transform.position)).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearest = zone;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private void GlideTo(Vector3 position, string onComplete)
+	{
+		iTween.MoveTo(gameObject, iTween.Hash("position", position, "speed", m_MoveBackSpeed, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", onComplete));
+	}
+
+	private void OnSettledInZone()
+	{
+		OnItemDropInsideZone();
+	}
+
 	private void OnMovedBack()
 	{
 		NotifyObservers(eState.BACK_TO_INITAL);
